Callers of PacketCipher cannot find out how long a wrapped frame will be without wrapping the data or copying the size rule. Let them ask for the wrapped length of a given data length, so they can reserve space beforehand. Wrapping itself must behave as before.

ReadChunk decides the frame size inside its own body. It adds 4 header bytes to inLen, rounds up to whole blocks and never goes below two blocks, but the result only becomes known as the length of the returned array. Anyone who has to write a length field or reserve a buffer first must repeat that arithmetic, including the two-block minimum, which is easy to forget.

I want a public GetWrappedLength(int inLen) that owns the rule, with ReadChunk allocating its block from it. A separate method that left the present if/else in place would be shorter to write, but the two calculations could drift apart. The 0–255 check moves along with the rule, because a size for 256 bytes would describe a frame that ReadChunk refuses to build. ReadChunk still throws the same ArgumentException with the same texts, after the forWrapping check and before cipher.Initialize. The new method does not look at forWrapping, since the size depends only on the data length and the block size. ReadChunk now reaches cipher.GetPosition once before cipher.Initialize; that is probably safe, as a block size should not depend on the key, but it is worth checking.

The rounding can be written as one ceiling division followed by System.Math.Max with 2. With 8-byte blocks and inLen 5, the present lines see 9 < 16 and allocate 16 bytes; the new lines compute 16 / 8 = 2 blocks, again 16 bytes. With inLen 16, the present lines round 20 up to 24; the new lines compute 27 / 8 = 3 blocks, also 24. The boundary at inLen 12 gives exactly 16 both ways, and inLen 0 yields one block by division, which the minimum raises to two.

A test should compare GetWrappedLength with the length of the array from ReadChunk for every inLen from 0 to 255, with both 8-byte and 16-byte blocks. It should also pin down that -1 and 256 throw ArgumentException from both methods, and that GetWrappedLength answers on an instance set up for unwrapping. The frame contents need no new handling, because the random fill already takes its count from block.Length.

@@ -44,20 +44,10 @@
         if (!forWrapping) {
             throw new System.InvalidOperationException(StringPool.Lookup(-188395878));
         }
-        // The length is stored in the single byte block[0], so it must fit 0–255.
-        if (inLen > 255 || inLen < 0) {
-            throw new System.ArgumentException(StringPool.Lookup(-188399233), StringPool.Lookup(-188399321));
-        }
+        // GetWrappedLength also rejects a length that does not fit the single byte block[0].
+        byte[] block = new byte[GetWrappedLength(inLen)];
         cipher.Initialize(true, parameters);
         int blockSize = cipher.GetPosition();
-        byte[] block;
-        // The frame is 4 header bytes plus the data, rounded up to whole blocks and never below
-        // two blocks. With 8-byte blocks, inLen 5 gives 16 and inLen 16 gives 24.
-        if (inLen + 4 < blockSize * 2) {
-            block = new byte[blockSize * 2];
-        } else {
-            block = new byte[(inLen + 4) % blockSize == 0 ? inLen + 4 : ((inLen + 4) / blockSize + 1) * blockSize];
-        }
         block[0] = (byte)inLen;
         System.Array.Copy(input, inOff, block, 4, inLen);
         random.NextBytes(block, inLen + 4, block.Length - inLen - 4);
@@ -79,6 +69,19 @@
             second += blockSize;
         }
         return block;
+    }
+
+    /// <summary>Returns the length of the frame that ReadChunk produces for inLen data bytes.</summary>
+    public int GetWrappedLength(int inLen) {
+        // The frame stores the length in a single byte, so it must fit 0–255.
+        if (inLen > 255 || inLen < 0) {
+            throw new System.ArgumentException(StringPool.Lookup(-188399233), StringPool.Lookup(-188399321));
+        }
+        int blockSize = cipher.GetPosition();
+        // The frame is 4 header bytes plus the data, rounded up to whole blocks and never below
+        // two blocks. With 8-byte blocks, inLen 5 gives 16 and inLen 16 gives 24.
+        int blocks = (inLen + 4 + blockSize - 1) / blockSize;
+        return System.Math.Max(blocks, 2) * blockSize;
     }
 
     public byte[] PeekChunk(byte[] input, int inOff, int inLen) {
